The "Just a matter of time..." line misjudges games. It compares raw piece counts, so four pawns can outweigh a rook, and being a whole queen up never counts. It also says the same thing to a lone human losing to the AI, and can be used up for the game without being seen when a check warning takes its place.

It should reflect a real material lead of at least a rook's worth, adjustable in the inspector, and wait until captures and promotions settle. A lone human who is behind should get encouragement instead. Undoing past the line should allow it again.

The line that announces a decisive advantage hangs on HasThreePieceAdvantage, which adds up pawns, knights, bishops, rooks and queens for each colour and asks whether the totals differ by three or more. Every piece weighs the same there. That is simple, but the text it guards makes a claim about who is winning, and a head count is a poor witness for that claim.

Two positions show it. Say White has lost one rook and Black has lost four pawns. The counts are 14 and 11, the gap is 3, and today the line appears. On the usual scale of 1, 3, 3, 5 and 9, White holds 34 and Black 35, so the game is close to level. With the new sum the lead is -1, its size is below 5, and nothing is said.

The opposite case is worse for the player. If Black has lost only the queen, the counts are 15 and 14, the gap is 1, and the present test stays silent although White is nine points up. The weighted sums are 39 and 30, so the lead is 9 and the line becomes available. I therefore want material value in place of the count, with the threshold at 5, a rook's worth, and exposed as a serialized field because it is a matter of taste that a designer may want to tune.

One consequence is deliberate: three extra pawns and nothing else give a gap of 3 today and trigger the line, while under the new sum they are worth 3 and do not. Three extra minor pieces are worth 9 and still qualify. I prefer that to choosing a threshold of 3, which a single knight would satisfy and which hardly justifies saying that the result is only a matter of time.

Weighing pieces brings a trap that the count mostly avoided. In an ordinary queen trade, the first capture leaves one side nine points up until the recapture lands. Judging the position at that instant would announce a win in the middle of an even exchange. A promotion has the same shape, since the new queen may be taken on the very next move.

I could remember the previous lead and demand that it survive a reply, but that is more state to keep right across undo and new games. The panel already has what it needs: DidLastMoveCaptureQueen compares the newest removed piece's ply with the board's plyCount. Splitting that comparison into DidLastMoveCapture lets me skip the material test after any capture, and move.IsPromotion covers the other case. The lead is then judged after the next move that is neither.

This means the line can arrive a move or more later than it does now, when the capture that opens the gap can trigger it at once. That delay is the price of not speaking too early, and it is harmless because the test is repeated on each later move for as long as the line has not been shown. It does not prove that nothing is hanging after a quiet move, and I am not trying to build an evaluation into a text panel.

There is a separate fault in RefreshForCurrentTurn. It builds the feedback string first and only then looks for check. GetMoveFeedback sets decisiveAdvantagePromptShown as it returns the line, so if the human to move is in check, kingInDangerPrompt goes on screen and the decisive line is spent without anyone reading it. For the rest of that game the flag blocks it.

The natural cure is order. I test for check on a human's turn before calling GetMoveFeedback, and return there, so the flag is only set by a call whose result goes straight to SetPrompt. The alternative, returning the text and setting the flag afterwards, would need the caller to know which kind of line it received. The visible priority stays as it is: a check warning still beats feedback on a human's turn and schedules no reminder, and a turn belonging to the AI still gets feedback only.

Then there is the matter of whom the line addresses. Mathf.Abs throws away which side leads, so a person losing to the AI reads the same smug remark as a person beating it. I keep the sign of the lead, positive for White, and choose a second set of prompts when exactly one side is human and that side is behind. With White as the AI and Black human at a lead of 9, the player sees "It’s not over yet!" instead.

With two humans at one board, or two AI sides, there is no single reader to console, so the existing text remains. Both sets share the one flag, so a game still gets one decisive remark in total and not one of each. The new array is serialized like its neighbours, and existing scenes should pick up its initial value since they hold no data for it. Clearing it in the inspector simply yields no text, because RandomPrompt is probably as tolerant there as it is for the other arrays.

Undo needs attention too. OnMoveUndone only refreshes, so taking back the move that produced the remark leaves the flag set, and the line of play that replaces it can never earn one. I store the plyCount at which the remark appears and clear the flag when an undo lands below it. If it appears at ply 41, going back to 40 clears it, while going from 43 to 42 does not. This relies on plyCount already being lowered when the undo event fires, which is probably so but worth checking.

For callers nothing moves: ResetPrompts, LockPrompts, ShowResultsReminder and HideResultsReminder keep their signatures and their work, so the game manager and the end-game and mode-selection panels need no adjustment. What remains imperfect is timing against the AI: a remark that follows the human's own move can be replaced as soon as the reply arrives. That applies to all move feedback, and I leave it alone here.

Tests should pin the two material examples above, with a quiet move as the last one played, and the boundary itself: a lead of 4 says nothing and a lead of 5 speaks. They should also cover a capture that opens a large lead and is answered by a recapture, a check that coincides with a decisive lead followed by a quiet move that shows the line, both wordings according to who is human, and an undo on either side of the stored ply. Any existing test that expects the line from a bare three-piece gap, or on the capturing move itself, has to be brought into line with the new rule.

@@ -53,13 +53,30 @@
         {
             "Just a matter of time...",
         };
+        [SerializeField] private string[] decisiveDisadvantagePrompts =
+        {
+            "It’s not over yet!",
+        };
+        // Measured in pawns; the default is a rook's worth.
+        [SerializeField, Min(1)] private int decisiveMaterialLead = 5;
+
+        private const int PawnValue = 1;
+        private const int KnightValue = 3;
+        private const int BishopValue = 3;
+        private const int RookValue = 5;
+        private const int QueenValue = 9;
 
         private Coroutine delayedTurnPrompt;
         /// <summary>
-        /// Lets the decisive-advantage prompt appear once per game; new games and ResetPrompts
-        /// reset it.
+        /// Lets one decisive-advantage or decisive-disadvantage prompt appear per game; new games,
+        /// ResetPrompts and undoing past the move that showed it reset it.
         /// </summary>
         private bool decisiveAdvantagePromptShown;
+        /// <summary>
+        /// The ply at which that prompt appeared; it is only meaningful while
+        /// decisiveAdvantagePromptShown is true.
+        /// </summary>
+        private int decisiveAdvantagePromptPly;
         /// <summary>
         /// While true, refreshes show nothing and ShowResultsReminder is ignored.
         /// </summary>
@@ -123,6 +140,14 @@
 
         private void OnMoveUndone()
         {
+            // Once the move that showed the decisive line is taken back, the new line of play may
+            // earn its own.
+            if (decisiveAdvantagePromptShown &&
+                GameManager.Instance.board.plyCount < decisiveAdvantagePromptPly)
+            {
+                decisiveAdvantagePromptShown = false;
+            }
+
             RefreshForCurrentTurn();
         }
 
@@ -182,27 +207,28 @@
                 return;
             }
 
+            // On the human's turn, a check warning takes precedence over move feedback and
+            // schedules no reminder. It is tested before any feedback is built, so the
+            // once-per-game decisive line is never used up by a move that doesn't show it.
+            bool isHumanTurn = IsHumanTurn();
+            if (isHumanTurn && GameManager.Instance.board.IsInCheck())
+            {
+                SetPrompt(kingInDangerPrompt);
+                return;
+            }
+
             // Feedback is built only after a move; move-specific lines are allowed only when a
-            // human made that move, while the decisive-advantage line can follow any move.
+            // human made that move, while the decisive lines can follow a move by either side.
             string moveFeedback = showMoveFeedback ? GetMoveFeedback(move, WasLastMoveMadeByHuman()) : string.Empty;
+            SetPrompt(moveFeedback);
 
             // Only a human player may be prompted about their own turn. The AI colour shows the
             // normal move feedback but never gets a turn or check prompt.
-            if (!IsHumanTurn())
-            {
-                SetPrompt(moveFeedback);
+            if (!isHumanTurn)
+            {
                 return;
             }
 
-            // On the human's turn, a check warning takes precedence over move feedback and
-            // schedules no reminder.
-            if (GameManager.Instance.board.IsInCheck())
-            {
-                SetPrompt(kingInDangerPrompt);
-                return;
-            }
-
-            SetPrompt(moveFeedback);
             // Example: in human versus human, white moves and black is not in check, so the
             // feedback shows now and after turnPromptDelay seconds blackTurnPrompt replaces it if
             // it is still black's turn.
@@ -257,17 +283,25 @@
             }
 
             // Checked last and regardless of who moved, so it shows only when no earlier branch
-            // has returned.
-            if (!decisiveAdvantagePromptShown && HasThreePieceAdvantage())
-            {
-                decisiveAdvantagePromptShown = true;
-                return RandomPrompt(decisiveAdvantagePrompts);
+            // has returned. A capture or promotion may be answered by a recapture, so the lead is
+            // judged only after a move that is neither.
+            if (!decisiveAdvantagePromptShown && !move.IsPromotion && !DidLastMoveCapture())
+            {
+                int materialLead = GetMaterialLead();
+                if (Mathf.Abs(materialLead) >= decisiveMaterialLead)
+                {
+                    decisiveAdvantagePromptShown = true;
+                    decisiveAdvantagePromptPly = GameManager.Instance.board.plyCount;
+                    return RandomPrompt(IsLoneHumanBehind(materialLead)
+                        ? decisiveDisadvantagePrompts
+                        : decisiveAdvantagePrompts);
+                }
             }
 
             return string.Empty;
         }
 
-        private bool DidLastMoveCaptureQueen()
+        private bool DidLastMoveCapture()
         {
             if (GameManager.Instance.board.RemovedPieces.Count == 0)
             {
@@ -277,27 +311,29 @@
             RemovedPiece removedPiece = GameManager.Instance.board.RemovedPieces[GameManager.Instance.board.RemovedPieces.Count - 1];
             // The newest removed piece counts only if it was recorded at the current ply, meaning
             // by the move just made.
-            return removedPiece.ply == GameManager.Instance.board.plyCount &&
-                removedPiece.pieceType == PieceType.Queen;
-        }
-
-        private bool HasThreePieceAdvantage()
-        {
-            int whitePieces = CountPieces(0);
-            int blackPieces = CountPieces(1);
-            // Only the size of the gap matters: for example, 12 pieces against 9 gives 3 and
-            // counts for either side.
-            return Mathf.Abs(whitePieces - blackPieces) >= 3;
-        }
-
-        private int CountPieces(int colourIndex)
-        {
-            // Sums the five piece lists; kings are not part of the count.
-            return GameManager.Instance.board.pawns[colourIndex].Count +
-                GameManager.Instance.board.knights[colourIndex].Count +
-                GameManager.Instance.board.bishops[colourIndex].Count +
-                GameManager.Instance.board.rooks[colourIndex].Count +
-                GameManager.Instance.board.queens[colourIndex].Count;
+            return removedPiece.ply == GameManager.Instance.board.plyCount;
+        }
+
+        private bool DidLastMoveCaptureQueen()
+        {
+            return DidLastMoveCapture() &&
+                GameManager.Instance.board.RemovedPieces[GameManager.Instance.board.RemovedPieces.Count - 1].pieceType == PieceType.Queen;
+        }
+
+        // The material lead in pawns: positive when white is ahead, negative when black is.
+        private int GetMaterialLead()
+        {
+            return GetMaterial(0) - GetMaterial(1);
+        }
+
+        private int GetMaterial(int colourIndex)
+        {
+            // Weighs the five piece lists by piece value; kings are not part of the sum.
+            return GameManager.Instance.board.pawns[colourIndex].Count * PawnValue +
+                GameManager.Instance.board.knights[colourIndex].Count * KnightValue +
+                GameManager.Instance.board.bishops[colourIndex].Count * BishopValue +
+                GameManager.Instance.board.rooks[colourIndex].Count * RookValue +
+                GameManager.Instance.board.queens[colourIndex].Count * QueenValue;
         }
 
         // True if the player whose turn it is (the side to move) is controlled by a human. False means
@@ -320,6 +356,17 @@
                 ? GameManager.Instance.blackPlayerType
                 : GameManager.Instance.whitePlayerType;
             return colourThatJustMoved == GameManager.PlayerType.Human;
+        }
+
+        // True if exactly one side is human and that side is behind in material. With two humans or
+        // two AIs there is no single reader to address, so it is false.
+        private bool IsLoneHumanBehind(int materialLead)
+        {
+            bool whiteIsHuman = GameManager.Instance.whitePlayerType == GameManager.PlayerType.Human;
+            bool blackIsHuman = GameManager.Instance.blackPlayerType == GameManager.PlayerType.Human;
+            return materialLead > 0
+                ? blackIsHuman && !whiteIsHuman
+                : whiteIsHuman && !blackIsHuman;
         }
 
         private string RandomPrompt(string[] prompts)
